The arrow treats a target as on screen when it lies in the central 90% of the view, and that region is hard-coded and the same on both axes. On wide screens, or where HUD elements cover an edge, the arrow appears or vanishes at the wrong place. Designers need to set the horizontal and vertical extent of that region per arrow in the inspector. The current behaviour must stay the default.

IsInCameraViewport receives a point already centred by getRelativePoint, so x and y run from -0.5 to 0.5 across the view. It returns false for anything behind the camera, then returns false if either coordinate falls below -0.45 or above 0.45. The fixed 0.45 is the only thing that decides where "on screen" ends. The check drives two things. setArrowParentRotate hides the arrow when getRotateZAngle2 reports -1 and the target is in range. setArrowLocalPosition only eases the arrow outward for targets outside the region. Because one literal serves both axes, there is no way to pull the region in from the left and right edges without also pulling it in from the top and bottom.

I want two public floats, one half-extent for each axis, both defaulting to 0.45 so every existing prefab behaves as it does today. I considered a single margin field. That is simpler, but it does not solve the aspect-ratio problem, which is the real reason to touch this. I also looked at exposing the squared radar range next to it. The range is a separate concern, so it can wait for its own change.

Inside IsInCameraViewport I clamp each half-extent to between 0 and 0.5 before comparing. A value above 0.5 would count points beyond the viewport edge as visible, and a negative value would make the bounds cross. With 0 the region shrinks to the exact centre line, so the arrow effectively always shows. With 0.5 the whole viewport counts. I keep the double casts in the comparisons to match the existing style. Comparing a float against 0.45f widened to double gives the same answers at the boundary as comparing against the double 0.45 for every representable float x. The float 0.45f itself is not above either bound, and the next float up is above both. So the default really is unchanged. The comment about "the central 90%" becomes wrong once the value is configurable, so I rewrite it to describe the fields.

Nothing else needs to change. The -1 sentinel in getRotateZAngle2 and the hide logic in setArrowParentRotate read only the result of IsInCameraViewport. setArrowLocalPosition calls the same method, so the arrow's outward easing follows the new region automatically. Callers that set reverse, srcTF and Hide are unaffected because no public member changes meaning.

Take a target at viewport (0.97, 0.5, 20). Its relative point is (0.47, 0, 20). Today 0.47 > 0.45, so it counts as off screen and the arrow shows, pointing right. With viewportHalfWidth at 0.48 the point is inside, so within range the arrow hides. Now take a point at (0, 0.46, 5) with viewportHalfHeight at 0.4. Today it is off screen. With the new setting it is still off screen, because 0.46 > 0.4. A test should pin the defaults to today's results at ±0.45, check that the axes are independent, and check that values outside 0 to 0.5 are clamped.

@@ -26,6 +26,18 @@
 
 	private float arrowLocalYVelocity;
 
+	/// <summary>
+	/// Half-width, measured from the viewport middle, of the region in which a target counts as
+	/// on screen. Clamped to 0..0.5 when used.
+	/// </summary>
+	public float viewportHalfWidth = 0.45f;
+
+	/// <summary>
+	/// Half-height, measured from the viewport middle, of the region in which a target counts as
+	/// on screen. Clamped to 0..0.5 when used.
+	/// </summary>
+	public float viewportHalfHeight = 0.45f;
+
 	private Vector3 localEulerAngles = Vector3.zero;
 
 	/// <summary>
@@ -188,8 +200,11 @@
 		{
 			return false;
 		}
-		// The central 90% of the viewport counts as visible.
-		if ((double)targetViewPoint.x < -0.45 || (double)targetViewPoint.x > 0.45 || (double)targetViewPoint.y < -0.45 || (double)targetViewPoint.y > 0.45)
+		// The region of viewportHalfWidth by viewportHalfHeight around the middle counts as
+		// visible; the defaults of 0.45 cover the central 90% of the viewport.
+		float halfWidth = Mathf.Clamp(viewportHalfWidth, 0f, 0.5f);
+		float halfHeight = Mathf.Clamp(viewportHalfHeight, 0f, 0.5f);
+		if ((double)targetViewPoint.x < (double)(0f - halfWidth) || (double)targetViewPoint.x > (double)halfWidth || (double)targetViewPoint.y < (double)(0f - halfHeight) || (double)targetViewPoint.y > (double)halfHeight)
 		{
 			return false;
 		}
